Push/pull movement depends on the frame rate. The unit gains ten percent speed every rendered frame, so the same knockback lands sooner on a fast device than on a slow one. Make its travel depend only on elapsed time, keeping today's pace at sixty frames a second.

Push/pulls and dashes should also finish cleanly. A dash that interrupts a push/pull leaves the push/pull effect showing, as does an effect that finishes loading after the push/pull is over. A unit repositioned mid-move is dragged back to the old target; it should stay where it was put.

The root problem sits in the push/pull case of Update. Each frame moves the unit by m_MoveStateSpeed times Time.smoothDeltaTime and then adds a tenth of the speed to itself. The step is scaled by time, but the growth is not: it is applied once per rendered frame, however long that frame lasts. A device that draws twice as many frames compounds the speed twice as often over the same real time.

The numbers make it plain. A target 5 units away with a delay of 0.25 gives a starting speed of 20. With steady frames at 60 per second, the present lines cover about 4.53 units after nine frames and reach the target on the tenth, about 0.167 seconds in. At 30 per second they need six frames, which is 0.2 seconds. At 120 per second they need fifteen, which is 0.125 seconds. Because the starting speed is proportional to the distance, the same spread applies to every push/pull, long or short.

The simplest repair would be to drop the growth and let the unit travel at constant speed for the full 0.25 seconds. That would be independent of the frame rate, but it would make every push/pull visibly slower and remove the acceleration. Interpolating from a start point to an end point has a similar cost, and it would also fight anything that moves the transform along the way. I prefer to keep the acceleration and express it in time.

So I treat the ten percent as growth per sixtieth of a second. For a frame of any length, the growth factor is 1.1 raised to the frame time divided by that interval. The distance is the sum that sixtieth-second steps would give, written in closed form: speed times the interval, times the growth minus one, divided by 0.1. When the frame is exactly a sixtieth of a second, this collapses to speed times delta followed by a ten percent increase, which is what happens now at that rate.

Take speed 20 and one frame of a thirtieth of a second. The present lines step about 0.667 units and leave the speed at 22. The new ones step 0.7 and leave 24.2, which is what two sixtieth-second frames produce: 0.333 plus 0.367. For the 5 unit case the target is reached after five frames at 30 per second, ten at 60 and twenty at 120, all about 0.167 seconds. Landing is still rounded up to a whole frame, so a small difference remains at other rates, but it no longer accumulates.

Dash already moves at constant speed times delta, so its timing needs no correction. It repeats the same clamped stepping, though, so both states can share one helper that moves toward the target by at most the remaining distance and reports whether there was still ground to cover. I keep the comparison as distance greater than _MOVEMENT_THRESHOLD. The frame that lands exactly on the target therefore still counts as movement, and arrival is handled on the following frame, as it is today.

The second weakness is in how a push/pull ends. The coroutine that hides its effect is started in only one place, the arrival branch. ReadDash and SetDash overwrite m_eMoveState directly. If either runs while the unit is being pushed, the arrival branch is never reached and nothing starts the hiding, so the effect can stay on the unit until some later push/pull arrives. I want the transition itself to be responsible, so leaving PushPull for any other state starts the hiding, whether the cause is arrival or a dash.

There is a related gap with loading. The effect is created asynchronously, and the callback stores it and plays it without asking whether the push/pull is still going. Travel takes a fraction of a second, so a slow first load can easily finish after arrival, when the hiding has probably already run with nothing to hide. Checking the state right after the effect starts playing closes this: if the unit is no longer in PushPull, the hiding starts then, and the effect still gets its normal duration on screen.

ReadDash and SetDash can now start a coroutine where they never did before, and Unity logs an error when that happens on an inactive object. In that situation I switch the effect off directly instead. A repeated push/pull needs care too: PushPull to PushPull must not schedule any hiding, and the existing StopCoroutine call before the new move stays where it is, so a wait left from an earlier push/pull cannot switch off the new effect.

SetPosition has the third problem. It places the transform and the path finder at the new position but leaves m_MoveStateEndPos alone. If a push/pull or dash is running, the next Update walks the unit from the new place toward the old target while the path finder is seated somewhere else. For example, a unit pushed toward x = 5 and then placed at x = 20 slides back to x = 5.

I considered having SetPosition simply set the state to Def. For a dash that would skip the arrival step, where the skill action may be due its hit, and for a push/pull it would skip the return to idle. Moving the target to the unit's new position is gentler: the next Update measures zero distance and takes the ordinary arrival path. The only difference is where and when the unit arrives. I should still check that no caller starts one of these moves and then calls SetPosition with an intermediate point, expecting the slide to continue.

The setup shared by PushPull and SetDash also belongs together: change the state, seat the path finder, read back its move position and derive the speed from the distance and _PUSHPULL_DELAY. The order matters, because the state has to leave Def before the path finder is re-seated, in case re-seating calls back into the unit, so I keep it. CBaseObject asks the unit for the path finder's move position, and both moves still set that position exactly as before. No public signature changes, and the protected speed and target fields keep their names and meaning for subclasses.

On arrival, the idle cross-fade has two branches that differ only in the flag passed to IsMove: true for characters and AI players, false for everything else. As that code moves into the push/pull step, I compute the flag once and keep a single condition. The dead check and the looping idle stay as they are. The comments about growth per frame would become false, so they have to describe growth over time instead.

A test should drive a push/pull of fixed length with several frame times and compare positions at shared moments; positions at a thirtieth of a second should agree whether reached in one, two or four frames, within float tolerance. It should also pin the sixtieth-second sequence to today's values. Further cases are a dash during a push/pull, after which the effect goes inactive once its duration passes; an effect that loads after arrival; two push/pulls in a row, where the second keeps its effect; and SetPosition during each move, where the unit stays put and the arrival behaviour still runs once.

@@ -54,8 +54,9 @@
 	protected EMOVE_STATE m_eMoveState;
 
 	/// <summary>
-	/// Target point and current speed for PushPull and Dash, taken from the path finder's
-	/// MovePosition after it is re-seated.
+	/// Target point and current speed for PushPull and Dash. BeginMoveState takes the target from
+	/// the path finder's MovePosition after it is re-seated, and SetPosition moves the target to
+	/// the unit's new place so a running move ends there.
 	/// </summary>
 	protected Vector3 m_MoveStateEndPos;
 
@@ -108,6 +109,14 @@
 	/// affects every unit.
 	/// </summary>
 	public static float _PUSHPULL_DELAY = 0.25f;
+
+	/// <summary>
+	/// The push/pull speed is multiplied by _PUSHPULL_SPEED_GROWTH for every _PUSHPULL_GROWTH_TIME
+	/// seconds of travel, whatever the frame rate.
+	/// </summary>
+	private const float _PUSHPULL_SPEED_GROWTH = 1.1f;
+
+	private const float _PUSHPULL_GROWTH_TIME = 1f / 60f;
 
 	/// <summary>
 	/// One entry per AddEquipment request. An entry is removed when its load callback finds it or
@@ -237,55 +246,8 @@
 			}
 			break;
 		case EMOVE_STATE.PushPull:
-		{
-			// Steps toward the end point by speed times delta, clamped to the remaining distance
-			// so it never overshoots. The speed then grows 10% per frame. For example, with
-			// distance 5, speed 20 and delta 0.02, the step is 0.4 and the next frame's speed is
-			// 22.
-			float num = Vector3.Distance(m_MoveStateEndPos, m_Transform.position);
-			if (num > CPathFinder._MOVEMENT_THRESHOLD)
-			{
-				Vector3 vector = m_MoveStateEndPos - m_Transform.position;
-				vector.Normalize();
-				float num2 = m_MoveStateSpeed * Time.smoothDeltaTime;
-				if (num > num2)
-				{
-					m_Transform.position += vector * num2;
-				}
-				else
-				{
-					m_Transform.position += vector * num;
-				}
-				m_MoveStateSpeed += m_MoveStateSpeed * 0.1f;
-			}
-			else
-			{
-				// On arrival a unit still playing a move animation, and not dead, cross-fades to
-				// its looping idle. Characters and AI players query IsMove with Player true, and
-				// all other types with false.
-				switch (m_BaseObject.GetObjectType())
-				{
-				case EOBJECT_TYPE.eOBJECT_TYPE_CHARACTER:
-				case EOBJECT_TYPE.eOBJECT_TYPE_AIPLAYER:
-					if (m_AniContorl != null && m_AniContorl.IsMove(Player: true) && !m_BaseObject.ObjectState.IsDie)
-					{
-						m_AniContorl.CrossFade(m_AniContorl[EAnimationType.Idle], WrapMode.Loop);
-					}
-					break;
-				default:
-					if (m_AniContorl != null && m_AniContorl.IsMove(Player: false) && !m_BaseObject.ObjectState.IsDie)
-					{
-						m_AniContorl.CrossFade(m_AniContorl[EAnimationType.Idle], WrapMode.Loop);
-					}
-					break;
-				}
-				// Back in Def, the coroutine hides the push/pull effect after its first particle
-				// system's duration.
-				m_eMoveState = EMOVE_STATE.Def;
-				StartCoroutine("Co_WaitEndPushPullEffect");
-			}
+			UpdatePushPull();
 			break;
-		}
 		// Waits for the one-second deadline set by ReadDash. If the dash never starts, the current
 		// skill action node is ended.
 		case EMOVE_STATE.DashWait:
@@ -309,22 +271,7 @@
 		case EMOVE_STATE.Dash:
 		{
 			// Same clamped stepping as PushPull, but at constant speed.
-			float num = Vector3.Distance(m_MoveStateEndPos, m_Transform.position);
-			if (num > CPathFinder._MOVEMENT_THRESHOLD)
-			{
-				Vector3 vector = m_MoveStateEndPos - m_Transform.position;
-				vector.Normalize();
-				float num2 = m_MoveStateSpeed * Time.smoothDeltaTime;
-				if (num > num2)
-				{
-					m_Transform.position += vector * num2;
-				}
-				else
-				{
-					m_Transform.position += vector * num;
-				}
-			}
-			else
+			if (!StepMoveState(m_MoveStateSpeed * Time.smoothDeltaTime))
 			{
 				m_eMoveState = EMOVE_STATE.Def;
 				if (m_BaseObject.m_SkillAction != null)
@@ -372,6 +319,92 @@
 				m_BaseObject.CheckLoadModel();
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Advances a push/pull by one frame. The step is the closed form of the speed growth, so the
+	/// same elapsed time covers the same distance however many frames it is split into. For
+	/// example, at speed 20 a frame of 1/60 second steps 0.333 and leaves speed 22, while a frame
+	/// of 1/30 second steps 0.7 and leaves speed 24.2.
+	/// </summary>
+	private void UpdatePushPull()
+	{
+		float growth = Mathf.Pow(_PUSHPULL_SPEED_GROWTH, Time.smoothDeltaTime / _PUSHPULL_GROWTH_TIME);
+		float step = m_MoveStateSpeed * _PUSHPULL_GROWTH_TIME * (growth - 1f) / (_PUSHPULL_SPEED_GROWTH - 1f);
+		if (StepMoveState(step))
+		{
+			m_MoveStateSpeed *= growth;
+			return;
+		}
+		// On arrival a unit still playing a move animation, and not dead, cross-fades to its
+		// looping idle. Characters and AI players query IsMove with Player true, and all other
+		// types with false.
+		EOBJECT_TYPE objectType = m_BaseObject.GetObjectType();
+		bool player = objectType == EOBJECT_TYPE.eOBJECT_TYPE_CHARACTER || objectType == EOBJECT_TYPE.eOBJECT_TYPE_AIPLAYER;
+		if (m_AniContorl != null && m_AniContorl.IsMove(Player: player) && !m_BaseObject.ObjectState.IsDie)
+		{
+			m_AniContorl.CrossFade(m_AniContorl[EAnimationType.Idle], WrapMode.Loop);
+		}
+		ChangeMoveState(EMOVE_STATE.Def);
+	}
+
+	/// <summary>
+	/// Moves toward m_MoveStateEndPos by Step, clamped to the remaining distance so it never
+	/// overshoots. Returns false, without moving, once the unit has arrived.
+	/// </summary>
+	private bool StepMoveState(float Step)
+	{
+		Vector3 vector = m_MoveStateEndPos - m_Transform.position;
+		float distance = vector.magnitude;
+		if (distance > CPathFinder._MOVEMENT_THRESHOLD)
+		{
+			m_Transform.position += vector.normalized * Mathf.Min(distance, Step);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaving PushPull for any other state, on arrival or because a dash interrupts it, also
+	/// starts hiding the push/pull effect.
+	/// </summary>
+	private void ChangeMoveState(EMOVE_STATE State)
+	{
+		bool leavePushPull = m_eMoveState == EMOVE_STATE.PushPull && State != EMOVE_STATE.PushPull;
+		m_eMoveState = State;
+		if (leavePushPull)
+		{
+			HidePushPullEffect();
+		}
+	}
+
+	/// <summary>
+	/// Enters PushPull or Dash. The state changes before the path finder is re-seated, so
+	/// MoveUpdateCallBack cannot snap the transform to the target. The speed covers the distance
+	/// in _PUSHPULL_DELAY if it stays constant. For example, 3 units gives 12 per second.
+	/// </summary>
+	private void BeginMoveState(EMOVE_STATE State, Vector3 Position)
+	{
+		ChangeMoveState(State);
+		m_PathFinder.SetPosition(Position);
+		m_MoveStateEndPos = m_PathFinder.MovePosition();
+		m_MoveStateSpeed = Vector3.Distance(m_MoveStateEndPos, m_Transform.position) / _PUSHPULL_DELAY;
+	}
+
+	/// <summary>
+	/// The coroutine hides the effect after its first particle system's duration. An inactive
+	/// object cannot run coroutines, so there the effect is switched off at once.
+	/// </summary>
+	private void HidePushPullEffect()
+	{
+		if (base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine("Co_WaitEndPushPullEffect");
+		}
+		else if (m_PushPullEffect != null)
+		{
+			m_PushPullEffect.gameObject.SetActive(value: false);
 		}
 	}
 
@@ -615,6 +648,12 @@
 	public void SetPosition(Vector3 Position)
 	{
 		m_Transform.position = Position;
+		// A push/pull or dash in progress arrives here on the next Update, instead of dragging the
+		// unit back to its old target.
+		if (m_eMoveState == EMOVE_STATE.PushPull || m_eMoveState == EMOVE_STATE.Dash)
+		{
+			m_MoveStateEndPos = m_Transform.position;
+		}
 		m_PathFinder.SetPosition(Position);
 	}
 
@@ -848,13 +887,9 @@
 				break;
 			}
 			}
-			m_eMoveState = EMOVE_STATE.PushPull;
 			StopCoroutine("Co_WaitEndPushPullEffect");
-			m_PathFinder.SetPosition(Position);
-			m_MoveStateEndPos = m_PathFinder.MovePosition();
-			// The speed covers the distance in _PUSHPULL_DELAY at constant speed. For example, 3
-			// units gives 12 per second. Update's 10% growth per frame makes the arrival sooner.
-			m_MoveStateSpeed = Vector3.Distance(m_MoveStateEndPos, m_Transform.position) / _PUSHPULL_DELAY;
+			// The speed growth in UpdatePushPull makes the arrival sooner than _PUSHPULL_DELAY.
+			BeginMoveState(EMOVE_STATE.PushPull, Position);
 			bool flag = false;
 			// The effect always shows for the hero. For other units it shows only when the
 			// EffectOtherUser option is on and their position lies inside the PC rect.
@@ -903,6 +938,12 @@
 								m_PushPullEffect.m_Particles[0].Simulate(0.0001f, withChildren: false, restart: false);
 								m_PushPullEffect.m_Particles[0].Play();
 								eff.Play();
+								// The push/pull can be over before the load finishes. Nothing else
+								// would hide the effect then.
+								if (m_eMoveState != EMOVE_STATE.PushPull)
+								{
+									HidePushPullEffect();
+								}
 							}
 						}
 					});
@@ -937,7 +978,7 @@
 	/// </summary>
 	public void ReadDash()
 	{
-		m_eMoveState = EMOVE_STATE.DashWait;
+		ChangeMoveState(EMOVE_STATE.DashWait);
 		m_DefenseDashTime = Time.time + 1f;
 	}
 
@@ -949,10 +990,7 @@
 	{
 		if (m_PathFinder != null)
 		{
-			m_eMoveState = EMOVE_STATE.Dash;
-			m_PathFinder.SetPosition(Position);
-			m_MoveStateEndPos = m_PathFinder.MovePosition();
-			m_MoveStateSpeed = Vector3.Distance(m_MoveStateEndPos, m_Transform.position) / _PUSHPULL_DELAY;
+			BeginMoveState(EMOVE_STATE.Dash, Position);
 			if (m_BaseObject.m_SkillAction != null)
 			{
 				CSkillActionNode skillActionNode = m_BaseObject.m_SkillAction.SkillActionRun.GetSkillActionNode(m_BaseObject.m_SkillAction.UseSkillActionID);
